The break effects on the clover shield always disappear after exactly one second, and the only way to change that is to edit the same hard-coded value in eight separate branches. Designers tuning how the shield feels should be able to set the effect duration per shield in the inspector, with the current one second as the default so existing scenes behave exactly as before. A negative value should behave like zero and not do anything odd. Scoring, HP, coins, sounds and the crash behaviour when a wrong suit arrives must not change.

The clover shield handles eight obstacle names in OnTriggerEnter. Every branch that breaks an obstacle does the same two steps: it loads a named effect prefab from Resources, instantiates it at the shield's position with no rotation, and schedules it for destruction with Destroy (effect, 1.0f). The one-second lifetime is a literal repeated in each of those eight places, and the header comment says so too: "Effects spawn at the shield's position and last one second."

That literal is the whole problem. The duration is a feel setting, the kind that gets tuned against the length of the break sounds or the game speed, and today tuning it means touching eight spots and hoping none is missed. There is no way to give one shield a different duration from another. What I want is one public float on the component, editable in the inspector, that every break effect on this shield uses.

The simplest version just replaces each 1.0f with the new field. That works, but it leaves eight copies of the Instantiate-and-Destroy pair, and any later rule about the lifetime, such as the clamp I want, would have to be copied eight times as well. So I put the spawn in one small method, SpawnEffect, which takes the prefab name, instantiates it exactly as now and destroys it after the configured lifetime. The Clover and JokerClover branches each call it once with "Effect_Clover" and "Effect_Leaf".

The six mismatch branches are where most of the repetition is. Dia, Heart, Spade and their three joker versions share one body word for word, except for the prefab name: read candie from the GM component on the object named GMobject; if it is set, call crashDieOn, loseHP and stungame in that order and leave the obstacle alone; otherwise destroy the obstacle, spawn the effect, call loseHP once and play MakeBreak1Sound and MakeBreak2Sound. Each copy holds its own effect spawn, so each would need the new lifetime. I move that body into HandleMismatch, which takes the obstacle's GameObject and the effect name. Each mismatch branch keeps its own if on the exact name and becomes a single call. The plain suits pass "Effect_Dia", "Effect_Heart" and "Effect_Spade", and the three jokers pass "Effect_Joker".

I keep the branches as separate if statements on the exact "(Clone)" names and do not turn them into a lookup table. The method's summary promises that each name matches one branch at most and that unknown colliders pass through untouched. Separate ifs keep that obviously true, and anyone reading the method still sees which suit maps to which effect.

The order of calls inside HandleMismatch follows the current blocks exactly. With candie set, it calls crashDieOn, then loseHP, then stungame, spawns no effect and does not destroy the obstacle. With candie clear, it destroys the obstacle first, then spawns the effect, then calls loseHP, then plays the two sounds. The joker blocks today put their "-1하고 effect 넣기" comment after the effect instead of before it, but the calls run in the same order, so one body serves all six. The candie lookup stays as GameObject.Find ("GMobject").GetComponent<GM> ().candie, evaluated on each hit as now. I leave it alone because how candie is read is not part of this task.

The comments that explain the mismatch path move into the helper with the code they describe: the note that candie is found by name while the other calls go through GM.GetInstance, the note about the order crashDieOn, loseHP, stungame with the obstacle left in play, and the note that a mismatch with candie clear costs HP but gives no coin or score. The comment saying that joker mismatches use the shared Effect_Joker sits directly above the three joker branches, where it still describes what they pass.

The field is effectLifetime, a public float initialised to 1.0f. Unity serialises public fields, so it shows in the inspector without an attribute. The shield is probably added to its object at runtime through a call like Make("cloverShield", typeof(Shield_Clover)) that goes through AddComponent, so it starts from the initialiser and gets exactly one second. A scene that saved the component before the field existed also picks up the initialiser value, so nothing already built changes behaviour.

Negative values need a rule. Destroy with a negative delay is not something I want the game to rely on, and an effect that lives for a negative time has no meaning. SpawnEffect passes Mathf.Max (0f, effectLifetime) to Destroy. Zero, and anything below it, removes the effect at the end of the frame, which is the closest reading of "no visible effect". Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I do not add an upper bound, since a long-lived effect is a legitimate if unusual choice.

An example with the defaults: an Obstacle_Heart(Clone) arrives while candie is false. Today the obstacle is destroyed, Effect_Heart appears at the shield and is destroyed after 1.0 seconds, loseHP runs once, and both break sounds play. After the change HandleMismatch runs with "Effect_Heart", and the same things happen in the same order with a lifetime of Mathf.Max (0f, 1.0f), which is 1.0 seconds. If a designer sets effectLifetime to 0.4, the heart effect goes after 0.4 seconds and nothing else differs. If it is set to -2, the clamp gives 0 and the effect is removed at the end of the frame.

A second example: an Obstacle_JokerClover(Clone) arrives. Today it is destroyed, Effect_Leaf spawns for one second, and Player.alicerabbit, GM.startrabbit, gain5HP, addOneCoin, addfivepoint and the two sounds follow. After the change only the effect line becomes SpawnEffect ("Effect_Leaf"). The rabbit sequence, with the Player change before GM starts the mode, stays exactly where it is.

The header comment has to stop saying "one second" as a fixed fact. It now says effects last effectLifetime seconds, one second unless set otherwise in the inspector. The field's own summary states the unit and what happens below zero.

A test should check four things. First, with the default value every branch's effect survives one second, and each of the eight names spawns the same prefab as before. Second, with candie true no effect is spawned and the obstacle is not destroyed for any of the six mismatch names. Third, a non-default lifetime is honoured by both the reward branches and the mismatch branches. Fourth, a negative lifetime removes the effect by the next frame. It should also check that a collider with any other name, say "Obstacle_Clover" without the clone suffix, still triggers nothing.

@@ -4,12 +4,19 @@
  * the rabbit mode through Player and GM, along with five HP, a coin and the score. Every other
  * suit, plain or joker, is a mismatch: if GM's candie flag is set, the obstacle stays and the
  * player crashes, loses HP and is stunned; otherwise the obstacle is destroyed with an effect and
- * one loseHP call. Effects spawn at the shield's position and last one second.
+ * one loseHP call. Effects spawn at the shield's position and last effectLifetime seconds, one
+ * second unless set otherwise in the inspector.
  */
 using UnityEngine;
 
 public class Shield_Clover : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds each break effect stays before it is destroyed. Values below zero are treated as
+    /// zero, which removes the effect at the end of the frame.
+    /// </summary>
+    public float effectLifetime = 1.0f;
+
     /// <summary>
     /// Branches are chosen by the exact instance name including the "(Clone)" suffix; each name
     /// matches one branch at most, and unknown colliders pass through untouched.
@@ -19,8 +26,7 @@
         if (other.gameObject.name == "Obstacle_Clover(Clone)") {
             Destroy (other.gameObject);
             // effect 넣고//
-            GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Clover"), transform.position, Quaternion.identity);
-            Destroy (effect, 1.0f);
+            SpawnEffect ("Effect_Clover");
             // A correct block calls spawnfaster, whereas an obstacle reaching the runner in
             // RunningAlice3 calls spawnslower.
             GM.GetInstance ().spawnfaster ();
@@ -31,65 +37,19 @@
             SoundManager.GetInstance ().MakeBreak2Sound ();
         }
         if (other.gameObject.name == "Obstacle_Dia(Clone)") {
-            // candie is read from the GM component on the active object named GMobject, found by
-            // name on each hit, while the other calls go through GM.GetInstance.
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                // In this branch the obstacle is not destroyed and stays in play; the calls run in
-                // the order crashDieOn, loseHP, stungame.
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
-            } 
-            else {
-                // When candie is false, a mismatch still costs HP but grants no coin or score, and
-                // the obstacle is removed.
-                Destroy (other.gameObject);
-                // -1하고 effect 넣기//
-                GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Dia"), transform.position, Quaternion.identity);
-                Destroy (effect, 1.0f);
-                GM.GetInstance ().loseHP ();
-                SoundManager.GetInstance ().MakeBreak1Sound ();
-                SoundManager.GetInstance ().MakeBreak2Sound ();
-            }
+            HandleMismatch (other.gameObject, "Effect_Dia");
         }
         if (other.gameObject.name == "Obstacle_Heart(Clone)") {
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
-            } 
-            else {
-                Destroy (other.gameObject);
-                // -1하고 effect 넣기//
-                GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Heart"), transform.position, Quaternion.identity);
-                Destroy (effect, 1.0f);
-                GM.GetInstance ().loseHP ();
-                SoundManager.GetInstance ().MakeBreak1Sound ();
-                SoundManager.GetInstance ().MakeBreak2Sound ();
-            }
+            HandleMismatch (other.gameObject, "Effect_Heart");
         }
         if (other.gameObject.name == "Obstacle_Spade(Clone)") {
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
-            } 
-            else {
-                Destroy (other.gameObject);
-                // -1하고 effect 넣기//
-                GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Spade"), transform.position, Quaternion.identity);
-                Destroy (effect, 1.0f);
-                GM.GetInstance ().loseHP ();
-                SoundManager.GetInstance ().MakeBreak1Sound ();
-                SoundManager.GetInstance ().MakeBreak2Sound ();
-            }
+            HandleMismatch (other.gameObject, "Effect_Spade");
         }
         // JokerClover is the only joker this shield rewards; the Player change runs before GM
         // starts the mode.
         if (other.gameObject.name == "Obstacle_JokerClover(Clone)") {
             Destroy (other.gameObject);
-            GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Leaf"), transform.position, Quaternion.identity);
-            Destroy (effect, 1.0f);
+            SpawnEffect ("Effect_Leaf");
             Player.GetInstance ().alicerabbit (); // section 함수 실행, 앨리스 바뀌고
             GM.GetInstance ().startrabbit (); // 10초동안 빨라짐, 나오는거 3배로
             GM.GetInstance ().gain5HP (); //5씩 증가
@@ -98,56 +58,46 @@
             SoundManager.GetInstance ().MakeBreak1Sound ();
             SoundManager.GetInstance ().MakeBreak2Sound ();
         }
+        // Joker mismatches use the shared Effect_Joker instead of a suit-specific effect;
+        // otherwise they follow the plain mismatch path.
         if (other.gameObject.name == "Obstacle_JokerDia(Clone)") {
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
-            } 
-            else {
-                Destroy (other.gameObject);
-                // Joker mismatches use the shared Effect_Joker instead of a suit-specific effect;
-                // otherwise they follow the plain mismatch path.
-                GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Joker"), transform.position, Quaternion.identity);
-                Destroy (effect, 1.0f);
-                // -1하고 effect 넣기//
-                GM.GetInstance ().loseHP ();
-                SoundManager.GetInstance ().MakeBreak1Sound ();
-                SoundManager.GetInstance ().MakeBreak2Sound ();
-            }
+            HandleMismatch (other.gameObject, "Effect_Joker");
         }
         if (other.gameObject.name == "Obstacle_JokerHeart(Clone)") {
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
-            } 
-            else {
-                Destroy (other.gameObject);
-                GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Joker"), transform.position, Quaternion.identity);
-                Destroy (effect, 1.0f);
-                // -1하고 effect 넣기//
-                GM.GetInstance ().loseHP ();
-                SoundManager.GetInstance ().MakeBreak1Sound ();
-                SoundManager.GetInstance ().MakeBreak2Sound ();
-            }
+            HandleMismatch (other.gameObject, "Effect_Joker");
         }
         if (other.gameObject.name == "Obstacle_JokerSpade(Clone)") {
-            if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
-                GM.GetInstance ().crashDieOn ();
-                GM.GetInstance ().loseHP ();
-                GM.GetInstance ().stungame ();
-            } 
-            else {
-                Destroy (other.gameObject);
-                GameObject effect = (GameObject)Instantiate (Resources.Load ("Effect_Joker"), transform.position, Quaternion.identity);
-                Destroy (effect, 1.0f);
-                // -1하고 effect 넣기//
-                GM.GetInstance ().loseHP ();
-                SoundManager.GetInstance ().MakeBreak1Sound ();
-                SoundManager.GetInstance ().MakeBreak2Sound ();
-            }
+            HandleMismatch (other.gameObject, "Effect_Joker");
         }
+    }
+
+    void HandleMismatch (GameObject obstacle, string effectName)
+    {
+        // candie is read from the GM component on the active object named GMobject, found by
+        // name on each hit, while the other calls go through GM.GetInstance.
+        if (GameObject.Find ("GMobject").GetComponent<GM> ().candie) {
+            // In this branch the obstacle is not destroyed and stays in play; the calls run in
+            // the order crashDieOn, loseHP, stungame.
+            GM.GetInstance ().crashDieOn ();
+            GM.GetInstance ().loseHP ();
+            GM.GetInstance ().stungame ();
+        } 
+        else {
+            // When candie is false, a mismatch still costs HP but grants no coin or score, and
+            // the obstacle is removed.
+            Destroy (obstacle);
+            // -1하고 effect 넣기//
+            SpawnEffect (effectName);
+            GM.GetInstance ().loseHP ();
+            SoundManager.GetInstance ().MakeBreak1Sound ();
+            SoundManager.GetInstance ().MakeBreak2Sound ();
+        }
+    }
+
+    void SpawnEffect (string effectName)
+    {
+        GameObject effect = (GameObject)Instantiate (Resources.Load (effectName), transform.position, Quaternion.identity);
+        Destroy (effect, Mathf.Max (0f, effectLifetime));
     }
 
     // Use this for initialization
